When TM/in_event.ini cannot be read, or names something the controller does not have, nobody finds out. A failed load only returns false. A lid or door section with input 5, or with an input the controller lacks, is dropped silently, and two sections claiming one input quietly overwrite each other. Writing is just as quiet when the reserve module address matches no module, or when the marked inputs cannot be read back. Each of these cases should leave a clear warning in the log. What is read, written and returned must stay the same.

Reading this file into the model has several ways to go wrong, and all of them look like success or like nothing at all. If the load fails, the method returns false and says nothing more. The facade that reads the configuration calls ToModel as a bare statement and discards the result, so that false reaches nobody. The operator then works with a controller whose reserve, lid and door settings did not come from the file, with no hint as to why.

The lid and door sections are worse, because there the method carries on. The number is compared with 1 and 2, and anything else falls past the condition. If the number passes but no input in the array carries it, the null check skips the assignment, again without a word. The comment above the read treats 0 and every other number alike, yet they mean different things: 0 is what gets written when no input is assigned, while 5 is a mistake somebody should hear about.

This matters beyond one read. Once the bad number is dropped, the model no longer remembers it. When the configuration is next written from that model, the section probably gets 0, and the only trace of the wrong setting is gone. A warning at the moment of reading is the last good chance to point at the value.

Take a door section with input = 5. Under the present lines numberInput is 5, the test for 1 or 2 is false, and the function ends with no input marked. Under the new lines the same 5 still marks nothing, but the log gets a warning with the file path, the section name in brackets, the value 5 and the fact that only 1 and 2 are allowed. With input = 0 both versions stay quiet and assign nothing, because that is the ordinary way to say there is no such input.

The second example is a lid section and a door section that both say input = 1. Today the section read second overwrites Inversion and TypeEvent on the same object, and the first assignment vanishes. I keep that outcome, since existing files may rely on it, but I check TypeEvent before overwriting. If it is no longer None, an earlier section has already claimed the input, so the log says that input 1 was taken and its previous assignment is cancelled. This rests on the types being cleared before the sections are read, which should be confirmed as part of the work. The wording does not assume which section comes first.

The reserve section has its own silent default. The comment there says the section must always be present, yet the read of module falls back to -1 and the code moves on. I warn when the stored value is -1. A file may also contain a literal -1, because the writing side puts ReserveModule out as it is, so the message says the key is missing or equals -1 instead of claiming that it is absent. The value kept in the model is still -1.

On the writing side, the comment text for the module falls back to the controller name when no module has the configured address. That is a sensible text for a comment, but it hides a dangling reference: with address 5 and no module at 5, the file gets 5 next to the controller's name and reads as if all were well. I give the failed lookup its own branch that logs the address. The result variable is untouched there, so both the number and the comment come out as before. Address 0 never enters the lookup and stays silent.

The writer can also meet a model that the file cannot express. Only the first input typed Lid is written, so if two inputs carry that type the second is lost. And if the marked input is number 3, it goes into the file although the reader accepts only 1 and 2, so it does not survive a round trip. One small local check, run for both event types before the sections are written, covers both conditions. It only inspects the array and never chooses the input, so the existing FirstOrDefault keeps deciding what is saved.

I considered throwing an exception for these cases, or returning false from ToModel on a bad section. Either would change what callers get: the read facade has no handling around the call that I would want to lean on, and one mistyped lid number should not stop the rest of a configuration from loading. Correcting the values is no better, since guessing which input was meant is not this class's job. Warnings fit, because the method that forms the file already writes an informational line through NLog, and the same logger serves here without any new dependency.

Inside the section reader I turn the nested conditions into early returns. With three separate outcomes to report, keeping the nesting would push each message into an else branch far from the condition it explains. The accepted path still ends with the same two assignments, inversion first and type second. The path is now computed once into a local variable so that the messages name the very file the wrapper was given.

One thing I leave alone is a value that is not a number at all, such as input = abc. How the wrapper treats that probably comes down to returning the default, in which case it looks like 0 and stays quiet. Telling the two apart would need a change in the wrapper, and that has to be checked separately.

Tests should hold both halves: the model and the file stay as they were, and the warning appears. For reading, I would pin a missing file, input 5, input 2 on a controller without such an input, two sections naming input 1, and input 0 with no section warning. For writing, an unknown module address, two inputs typed Lid, and a door input numbered 3 are enough, each with the saved values compared as well. An in-memory NLog target is the natural way to look at the messages.

@@ -39,13 +39,21 @@
             ControllerMP04 kpMp;//Конкретно для Мастер-пакет
             if (kp.IsMPControllerType(out kpMp))
             {
-                IniWrapper ini = new IniWrapper(ExtensionsPath.CombineWin(dir, "/TM/in_event.ini"), IniWrapper.TypeSort.None);
+                var log = NLog.LogManager.GetCurrentClassLogger();
+                var path = ExtensionsPath.CombineWin(dir, "/TM/in_event.ini");
+                IniWrapper ini = new IniWrapper(path, IniWrapper.TypeSort.None);
                 if (!ini.LoadFile())
                 {
+                    // The result may be ignored by the caller, so the reason is logged here.
+                    log.Warn($"Файл {path} не прочитан: настройки резервного питания, крышки и двери контроллера {kpMp.Name} не изменены");
                     return false;//неудача чтения файла буфера и т.д.
                 }
                 //секция резерва всегда должна быть
                 kpMp.ReserveModule = ini.ReadValue(SectionReserve, "module", -1);
+                if (kpMp.ReserveModule == -1)
+                {
+                    log.Warn($"Файл {path}: в секции [{SectionReserve}] параметр module отсутствует или равен -1, модуль резервного питания не определён");
+                }
                 // The input array is taken once and shared by the local functions below, so Reset
                 // and ReadSection act on the same objects.
                 var ts = kpMp.InputsTS_KP().ToArray();
@@ -71,19 +79,37 @@
                 void ReadSection(string sectionName, ETypeEvent typeEvent)
                 {
                     // Only inputs 1 and 2 are accepted. A 0, which is written when no input is
-                    // assigned, or any other number leaves every input at None. A number with no
-                    // matching input is ignored.
+                    // assigned, is a normal value and is skipped quietly. Any other number, or a
+                    // number with no matching input, assigns nothing either, but is reported,
+                    // because the model does not keep it.
                     int numberInput = ini.ReadValue(sectionName, ParamInput, 0);
+                    if (numberInput == 0)
+                    {
+                        return;
+                    }
+
                     //могут быть только два типа
-                    if (numberInput == 1 || numberInput == 2)
-                    {
-                        InputTS_MP find = ts.FirstOrDefault(i => i.Number == numberInput);
-                        if (find != null)
-                        {
-                            find.Inversion = ini.ReadValue(sectionName, ParamInverse, false);
-                            find.TypeEvent = (int)typeEvent;
-                        }
-                    }
+                    if (numberInput != 1 && numberInput != 2)
+                    {
+                        log.Warn($"Файл {path}: в секции [{sectionName}] указан вход {numberInput}, допустимы только 1 и 2, секция пропущена");
+                        return;
+                    }
+
+                    InputTS_MP find = ts.FirstOrDefault(i => i.Number == numberInput);
+                    if (find == null)
+                    {
+                        log.Warn($"Файл {path}: в секции [{sectionName}] указан вход {numberInput}, которого нет у контроллера {kpMp.Name}, секция пропущена");
+                        return;
+                    }
+
+                    // Reset has cleared all types, so any other value comes from an earlier section.
+                    if (find.TypeEvent != (int)ETypeEvent.None)
+                    {
+                        log.Warn($"Файл {path}: вход {numberInput} из секции [{sectionName}] уже назначен другой секцией, прежнее назначение отменено");
+                    }
+
+                    find.Inversion = ini.ReadValue(sectionName, ParamInverse, false);
+                    find.TypeEvent = (int)typeEvent;
                 }
             }
             // Reached only for non-MP controllers.
@@ -101,7 +127,8 @@
             {
                 const string fileName = "/TM/in_event.ini";
 
-                NLog.LogManager.GetCurrentClassLogger().Info("Формируем файл " + fileName);
+                var log = NLog.LogManager.GetCurrentClassLogger();
+                log.Info("Формируем файл " + fileName);
 
                 IniWrapper ini = new IniWrapper(ExtensionsPath.CombineWin(dir, fileName), IniWrapper.TypeSort.None);
                 var ts = kpMp.InputsTS_KP().ToArray();
@@ -121,6 +148,10 @@
                         {
                             result = module.NameView;
                         }
+                        else
+                        {
+                            log.Warn($"Файл {fileName}: у контроллера {kpMp.Name} нет модуля резервного питания с адресом {moduleAdr}, адрес записан без проверки");
+                        }
                     }
 
                     return result;
@@ -129,6 +160,32 @@
                 ini.WriteValueAndComment(SectionReserve, "module", kpMp.ReserveModule.GetValueOrDefault(), mask());
                 ini.WriteValue(SectionReserve, ParamInput, kpMp.Config.ReservePowerTC);
                 ini.WriteValue(SectionReserve, ParamInverse, kpMp.ReserveInverse);
+                // Reports marked inputs that the file cannot carry back to ToModel. It does not
+                // affect what is written.
+                void CheckInput(string sectionName, ETypeEvent typeEvent)
+                {
+                    var marked = ts.Where(i => i.TypeEvent == (int)typeEvent).ToArray();
+                    if (marked.Length == 0)
+                    {
+                        return;
+                    }
+
+                    var number = marked[0].Number;
+                    if (marked.Length > 1)
+                    {
+                        string numbers = string.Join(", ", marked.Select(i => i.Number));
+                        log.Warn($"Файл {fileName}: для секции [{sectionName}] контроллера {kpMp.Name} отмечены входы {numbers}, записан только вход {number}");
+                    }
+
+                    if (number != 1 && number != 2)
+                    {
+                        log.Warn($"Файл {fileName}: в секцию [{sectionName}] контроллера {kpMp.Name} записан вход {number}, при чтении допустимы только 1 и 2");
+                    }
+                }
+
+                CheckInput(SectionLid, ETypeEvent.Lid);
+                CheckInput(SectionDoor, ETypeEvent.Door);
+
                 // Only the first input typed Lid is written; ToModel marks at most one input per
                 // section anyway.
                 var inLid = ts.FirstOrDefault(i => i.TypeEvent == (int)ETypeEvent.Lid);
